The mesh tilt on the biker is hard to tune because nothing reports when it goes wrong. Vertical speed above fMaxVelocity pushes the target angle past fMaxAngle without a trace, and an fMaxVelocity of zero or less gives a reversed or undefined tilt, also in silence. We want a console warning at startup for such a setting. We also want an optional inspector switch, off by default, that reports when the target leaves its range and how far it went, including when the biker is disabled mid-fall. It must not log every frame, and the tilt itself must not change.

The tilt target is a single expression: vertical velocity times fMaxAngle divided by fMaxVelocity. The comment above it already admits that the result is not capped when speed exceeds fMaxVelocity. So fMaxAngle reads like a hard limit in the inspector, but it is really the angle reached at one particular speed. Whoever tunes these numbers learns that only by watching the mesh lean too far and working backwards to the speed.

The second silent failure is the divisor. With fMaxVelocity at zero, a speed of 3 gives an infinite target, and a speed of 0 gives zero over zero, which is not a number. C# float division raises no exception for either, so the bad value simply flows on into the rest of the angle calculation. A negative fMaxVelocity yields a finite target with the wrong sign. All three are plain setup mistakes, and today none of them leaves a message.

These two problems call for different treatment. A non-positive fMaxVelocity is never useful, so it deserves an unconditional warning, given once. Awake is the right moment: its override currently only calls the base, and the inspector values are loaded by then. Going past the limit, on the other hand, may be perfectly acceptable in play, so reporting it should be opt-in. I add a public LogTilt field for that, false by default, so existing prefabs stay quiet.

The obvious alternative is to clamp the target to fMaxAngle, or to substitute a safe divisor. I don't want either here. Clamping changes how the biker looks on every fast fall, and the existing comment describes the uncapped behaviour as a known property. Replacing a bad divisor would hide the mistake that the warning is meant to expose. The need is to see what happens, so the computed angle stays exactly as it is and the tracing only reads velocity and finalAngle.

The calculation runs every frame, so a bare log call beside it would bury the console during a long fall. Instead I treat each stretch above the limit as one episode. The first frame past fMaxVelocity writes a line with the speed, the limit, the target and fMaxAngle. Later frames only update a remembered peak when the absolute angle grows. When speed comes back into range, a second line gives the peak. That means two messages per episode however long it lasts, and the second carries the number a tuner wants most.

Take the defaults, fMaxAngle 30 and fMaxVelocity 15. At 7.5 units per second upward the target is 15 degrees, and neither the present code nor the new code says anything. At a vertical speed of -20 the target is -40. Today that passes unnoticed; with LogTilt on, the console shows speed -20 past fMaxVelocity 15 and target tilt -40 against fMaxAngle 30. If the fall then reaches -24, the peak becomes -48 with no extra line, and returning to 0 reports -48 as the peak.

I compare the absolute speed with fMaxVelocity rather than the angle with fMaxAngle. For positive settings the two are the same test, but the speed comparison avoids any rounding from the multiply and divide. The boundary is inclusive on the quiet side: exactly 15 gives exactly 30 degrees, which is within the limit and opens no episode. If speed swings from fast upward to fast downward between two frames, it counts as one episode, and the peak is whichever angle is larger in magnitude, sign kept.

An episode can also end because the component is switched off, and dying in a fall is probably a common way for that to happen. Without handling it, the peak would be lost and the leftover state would swallow the opening message the next time the biker is enabled. So OnDisable closes any open episode, giving its own reason. I do this as the first step there, ahead of the handler removal that goes through GameManager.Player, so the report doesn't depend on that object still being reachable during teardown.

Turning LogTilt off in the inspector partway through an episode needs care too. The next frame treats it as an ending, but the closing message is written only while the switch is still on, so the state is cleared silently. Turning it on during a fast fall opens an episode on the following frame, because the speed is already past the limit. Both messages and the warning pass the component as context, so clicking one in the console leads to the object concerned.

A test should pin down that a speed of 15 logs nothing, that -20, -24, 0 produces exactly two messages with a peak of -48, and that disabling after -20 produces the closing message once. It should also confirm that the same speeds log nothing with LogTilt off, and that an fMaxVelocity of 0 or -15 warns in Awake while 15 doesn't. The summary comment at the top of the class should mention both diagnostics, since it describes what the lifecycle methods do.

@@ -4,7 +4,8 @@
  * the start trigger. OnDisable removes the same handlers, plays the death particle effect and
  * stops the looping jetpack sound. Each event handler maps to one animator trigger registered
  * through the base class. Update feeds horizontal speed to the animator and eases the mesh angle
- * every frame.
+ * every frame. Awake warns about an unusable fMaxVelocity, and LogTilt reports speeds that push the
+ * target tilt past fMaxAngle.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	public float fMaxAngle = 30f;
 	public float fMaxVelocity = 15f;
 
+	/// <summary>
+	/// Logs each stretch in which vertical speed pushes the target tilt past fMaxAngle.
+	/// </summary>
+	public bool LogTilt = false;
+
+	private bool m_bTiltPastLimit;
+	private float m_fPeakTilt;
+
 	private PlayerMesh m_pPlayerMesh;
 
 	/// <summary>
@@ -56,6 +65,12 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
+
+		// UpdateMeshAngle divides by this value and uses it as it is, so only report it here.
+		if(fMaxVelocity <= 0f)
+		{
+			Debug.LogWarning(name + ": fMaxVelocity is " + fMaxVelocity + " but must be above 0, otherwise the mesh tilt is reversed or undefined", this);
+		}
 	}
 
 	public void OnEnable()
@@ -70,8 +85,45 @@
 		PlayAnimation(m_OnStart);
 	}
 
+	/// <summary>
+	/// Logs once when vertical speed goes past fMaxVelocity and once, with the peak, when it comes
+	/// back, so a long fall does not fill the console.
+	/// </summary>
+	void TraceTilt(float velocity, float finalAngle)
+	{
+		if(!LogTilt || Mathf.Abs(velocity) <= fMaxVelocity)
+		{
+			EndTiltTrace("speed is back in range");
+			return;
+		}
+
+		if(!m_bTiltPastLimit)
+		{
+			m_bTiltPastLimit = true;
+			m_fPeakTilt = finalAngle;
+			Debug.Log(name + ": vertical speed " + velocity + " is past fMaxVelocity " + fMaxVelocity
+				+ ", target tilt " + finalAngle + " against fMaxAngle " + fMaxAngle, this);
+		}
+		else if(Mathf.Abs(finalAngle) > Mathf.Abs(m_fPeakTilt))
+		{
+			m_fPeakTilt = finalAngle;
+		}
+	}
+
+	void EndTiltTrace(string reason)
+	{
+		if(m_bTiltPastLimit && LogTilt)
+		{
+			Debug.Log(name + ": " + reason + ", peak target tilt was " + m_fPeakTilt + " against fMaxAngle " + fMaxAngle, this);
+		}
+		m_bTiltPastLimit = false;
+	}
+
 	protected void OnDisable()
 	{
+		// Closed first, so a fall that ends in death still reports its peak.
+		EndTiltTrace("disabled while past fMaxVelocity");
+
 		GameManager.Player.MoveController.OnJump -= MoveController_OnJump;
 		GameManager.Player.MoveController.OnJumpAgain -= MoveController_OnJumpAgain;
 		GameManager.Player.MovementMotor.OnGrounded -= MovementMotor_OnGrounded;
@@ -110,6 +162,7 @@
 		// Target tilt scales linearly with vertical speed: with the defaults, 7.5 units/s up gives
 		// 7.5 * 30 / 15 = 15 degrees, and it is not capped when speed exceeds fMaxVelocity.
 		var finalAngle = velocity * fMaxAngle / fMaxVelocity;
+		TraceTilt(velocity, finalAngle);
 		var currentAngle = rot.z;
 		// Euler z comes back in 0..360, so values above 270 are shifted to negatives; 350 becomes
 		// -10, which can then be compared with negative targets.
